Smolder cannot be installed at all unless the Heavenscale skin's files are present. When its mesh or texture is left out of the Assets/Smolder folder, for example in a trimmed build or while the skin is still being made, preparation fails and the character gets no visual model. The Heavenscale skin should be optional. Without its files, Smolder should install with only the original skin and log a short note saying so. If only one of its two files is present, that is still an asset error. When both files are present, nothing should change.

Prepare currently treats the second skin as mandatory. After loading the base rig and building the opaque material, it calls SmolderRig.Load on heavenscale.smr. It then checks that the skeleton matches the base one slot by slot, reads heavenscale.png with File.ReadAllBytes, copies the base material and builds the swatch icon. A missing heavenscale.png makes ReadAllBytes throw FileNotFoundException. A missing heavenscale.smr probably makes SmolderRig.Load throw in a similar way. Install calls Prepare before it touches any renderer, so the exception stops the whole install. The survivor code calls SmolderModel.Install on the body's model, which then keeps its original renderers and never receives the animated rig. A skin problem therefore takes out the base character.

The reload guard makes this harder to fix than it looks. Prepare returns early only when rig, material, heavenscale and heavenscaleMaterial are all non-null. If I only skip the Heavenscale loading when its files are absent, heavenscale stays null. Every later Install would then reload the base rig, decode the atlas again and create a fresh material. The guard needs to say "a full preparation has finished" rather than "every field is filled". So I am adding a private static bool, prepared. It is set as the last statement of Prepare and checked at the top. The old retry behaviour stays: if anything throws partway through, prepared is still false and the next Install starts over.

The Heavenscale part of Prepare moves into its own private method, LoadHeavenscale. That gives the optional branch a clear shape with early returns, instead of wrapping thirty lines of Prepare in an if. The method first checks the two paths with File.Exists. If neither file exists, it logs "Heavenscale assets not found; only the original skin is offered." and returns, leaving the three Heavenscale fields null. If exactly one exists, it throws a FileNotFoundException naming the missing file. A half-present skin is far more likely a packaging mistake than a deliberate choice, and the header comment already says asset problems throw. The skeleton checks keep their existing InvalidDataException texts, and so does the invalid-texture check.

Within LoadHeavenscale, the loaded rig and material go into locals first and are copied into the static fields only at the end. The method also clears the three fields at its start. This way a half-validated rig is never left in a static where InstallSkin could pick it up. An incompatible skeleton throws before heavenscale is assigned, and prepared stays false. The skeleton comparison itself still uses rig.Bind, rig.BoneNames and rig.Parents. Those are loaded before LoadHeavenscale runs, because the call stays where the old block was, after the base material setup.

I considered catching the exceptions that come out of Prepare instead, and carrying on with the original skin whenever loading Heavenscale failed for any reason. I rejected that. It would also hide a corrupt PNG or a mismatched bone order, which are real defects the file's header promises to report. Testing for the presence of the files keeps "not shipped" separate from "shipped broken".

InstallSkin changes next. It always builds the original skin from rig.Mesh and material with the same token and icon. It still reuses or adds the ModelSkinController. When heavenscale is null, it assigns a one-element array holding only the original and returns. Otherwise it builds the Heavenscale skin exactly as before and assigns { original, heaven }, so the order with both skins is unchanged. Building the Heavenscale SkinDef only when it is used also avoids passing a null mesh into a MeshReplacement. That would otherwise have replaced the renderer's mesh with nothing when the skin was picked.

One more thing may need checking. With only one skin, a saved loadout that remembers skin index 1 from a build that had Heavenscale would now point past the end of the array. RoR2 probably falls back to the default skin in that case. It is worth confirming once, but the code here has no way to guard against it.

Comments that become false need updating. The file header says Prepare loads "the base and Heavenscale rigs" and that "two SkinDefs" are assigned. The doc comment on the static fields describes reloading "while either rig or either material is still null". The comment in Install says the renderer is "handed to both skins". The comment in InstallSkin says "Both skins target". Each of these now has to describe one or two skins and the new prepared flag.

Two example inputs show the difference. First, a folder with smolder.smr, smolder_base_tx_cm.smolder.png, heavenscale.smr and heavenscale.png. Today Prepare loads everything, logs the opaque material line, and InstallSkin assigns two skins with the original first. With the new lines the sequence is the same. LoadHeavenscale finds both files, validates, and assigns the three fields. The "Opaque Smolder material" line is logged, prepared becomes true, and InstallSkin assigns the same two skins in the same order. Later installs return immediately from Prepare, as they do now once all four fields are set.

Second, a folder where only the two base files exist. Today the Heavenscale load throws. No renderer is disabled, no visual is created and no skin is set, and the next Install tries the whole thing again and fails again. With the new lines, LoadHeavenscale logs the not-found message and returns. Prepare logs the material line and sets prepared. Install then builds the animated renderer and item displays and logs "Animated Smolder installed: …" with the usual bone and animation counts. InstallSkin assigns { original }. A second Install skips Prepare entirely.

A third case is heavenscale.smr present without heavenscale.png. Both today and afterwards, install fails with a FileNotFoundException. What changes is that the exception now names the missing PNG and carries the "Incomplete Heavenscale assets." message. Previously it came from whichever file API tripped first, and only after the skeleton had been loaded and compared.

Nothing a caller relies on moves. RigData still returns the base rig, which the animation code reads as a fallback. Install keeps its signature and its ArgumentNullException and InvalidOperationException paths. The base material setup, the existing log texts and the skin tokens are untouched, and the Heavenscale material is still a copy of the base one with only the two texture slots changed.

Tests should cover the cases above. With the full asset set, an existing ModelTests-style install should still find two skins on the controller, the second named skinSmolderHeavenscale. With the Heavenscale files removed from a temporary asset root, Install should succeed with a single skinSmolderOriginal skin. With only one of the two files present, it should throw FileNotFoundException. A second Install in the same process should not reload the rig, so RigData should return the same instance both times.

@@ -1,11 +1,12 @@
 /*
  * Builds Smolder's visible model at runtime from files beside the plugin assembly. Install hides
- * the model's existing renderers and calls Prepare. Prepare loads the base and Heavenscale rigs,
- * their textures and HGStandard-based materials into static fields that later calls reuse. Install
- * then parents a scaled, centred instance of the rig under the CharacterModel. That instance
- * becomes the model's only base renderer, item displays are attached to it, and two SkinDefs that
- * swap mesh and material on the same renderer are assigned to a ModelSkinController. Asset or
- * skeleton problems throw exceptions.
+ * the model's existing renderers and calls Prepare. Prepare loads the base rig and, when its files
+ * are present, the optional Heavenscale rig, their textures and HGStandard-based materials into
+ * static fields that later calls reuse. Install then parents a scaled, centred instance of the rig
+ * under the CharacterModel. That instance becomes the model's only base renderer, item displays
+ * are attached to it, and one or two SkinDefs that swap mesh and material on the same renderer
+ * are assigned to a ModelSkinController. Asset or skeleton problems, including a Heavenscale skin
+ * with only one of its two files, throw exceptions.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,10 @@
 internal static class SmolderModel
 {
     /// <summary>
-    /// These fields are shared by every Install call. Prepare reloads them while either rig or
-    /// either material is still null.
+    /// These fields are shared by every Install call. Prepare reloads them until one preparation
+    /// has completed. The Heavenscale fields stay null when its asset files are absent.
     /// </summary>
+    private static bool prepared = false;
     private static SmolderRig rig = null;
     private static Material material = null;
     private static SmolderRig heavenscale = null;
@@ -62,7 +64,7 @@
             NumberStyles.Float, CultureInfo.InvariantCulture, out yaw)) {
         visual.transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
     }
-    // This one renderer is later handed to both skins, which replace its mesh and material.
+    // This one renderer is later handed to every skin, which replaces its mesh and material.
     SkinnedMeshRenderer animated = rig.Instantiate(visual.transform, material);
     SmolderItemDisplays.Install(model, animated, rig);
     // Replacing the array makes the new renderer the only entry in the CharacterModel's base
@@ -85,8 +87,8 @@
 
     private static void Prepare()
     {
-    if (rig != null && material != null && heavenscale != null &&
-            heavenscaleMaterial != null) return;
+    // The flag is set only after everything below succeeds, so a failed attempt is retried.
+    if (prepared) return;
     rig = SmolderRig.Load(Path.Combine(AssetRoot, "smolder.smr"));
     // An ordinary texture becomes the opaque material atlas.
     Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
@@ -123,50 +125,31 @@
     material.SetColor("_EmColor", Color.white);
     material.SetFloat("_EmPower", .15f);
 
-    heavenscale = SmolderRig.Load(Path.Combine(AssetRoot, "heavenscale.smr"));
-    // Heavenscale reuses the base skeleton on the same renderer. Its bone count, names and parent
-    // indices must therefore match slot by slot, and any difference throws.
-    if (heavenscale.Bind.Length != rig.Bind.Length) {
-        throw new InvalidDataException("Incompatible Heavenscale skeleton.");
-    }
-    for (int i = 0; i < rig.Bind.Length; i++) {
-        if (rig.BoneNames[i] != heavenscale.BoneNames[i] ||
-                rig.Parents[i] != heavenscale.Parents[i]) {
-            throw new InvalidDataException("Incompatible Heavenscale bone order.");
-        }
-    }
-    Texture2D heavenscaleTexture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
-    heavenscaleTexture.name = "SmolderHeavenscaleAtlas";
-    heavenscaleTexture.wrapMode = TextureWrapMode.Clamp;
-    heavenscaleTexture.filterMode = FilterMode.Bilinear;
-    if (!ImageConversion.LoadImage(heavenscaleTexture,
-            File.ReadAllBytes(Path.Combine(AssetRoot, "heavenscale.png")), false)) {
-        throw new InvalidDataException("Invalid Heavenscale texture.");
-    }
-    // Copying the base material keeps every shader setting, and only the two texture slots change.
-    heavenscaleMaterial = new Material(material);
-    heavenscaleMaterial.name = "Smolder_Heavenscale_Opaque";
-    heavenscaleMaterial.SetTexture("_MainTex", heavenscaleTexture);
-    heavenscaleMaterial.SetTexture("_EmTex", heavenscaleTexture);
-    heavenscaleIcon = CreateHeavenscaleIcon();
+    LoadHeavenscale();
     SmolderPlugin.Log.LogInfo("Opaque Smolder material: shader=" + standard.name +
         ", atlas=" + texture.width + "x" + texture.height);
+    prepared = true;
     }
 
     private static void InstallSkin(CharacterModel model, GameObject visual,
         SkinnedMeshRenderer renderer)
     {
-    // Both skins target the one animated renderer and the visual root. They differ only in mesh,
+    // Every skin targets the one animated renderer and the visual root. They differ only in mesh,
     // material, name token and icon.
     SkinDef original = CreateSkin(model, visual, renderer, rig.Mesh, material,
             "skinSmolderOriginal", "SOLVAVAN_SMOLDER_NAME", SmolderIcons.Passive);
+    ModelSkinController controller = model.GetComponent<ModelSkinController>();
+    // An existing controller is reused, but its skin list is replaced with exactly the skins
+    // built here, with the original first.
+    if (controller == null) controller = model.gameObject.AddComponent<ModelSkinController>();
+    // Without Heavenscale assets the original is the only skin offered.
+    if (heavenscale == null) {
+        controller.skins = new SkinDef[] { original };
+        return;
+    }
     SkinDef heaven = CreateSkin(model, visual, renderer, heavenscale.Mesh,
             heavenscaleMaterial, "skinSmolderHeavenscale",
             "SOLVAVAN_SMOLDER_SKIN_HEAVENSCALE", heavenscaleIcon);
-    ModelSkinController controller = model.GetComponent<ModelSkinController>();
-    // An existing controller is reused, but its skin list is replaced with exactly these two
-    // skins, with the original first.
-    if (controller == null) controller = model.gameObject.AddComponent<ModelSkinController>();
     controller.skins = new SkinDef[] { original, heaven };
     }
 
@@ -199,6 +182,57 @@
     skin.baseSkins = Array.Empty<SkinDef>();
     skin.skinDefParams = parameters;
     return skin;
+    }
+
+    private static void LoadHeavenscale()
+    {
+    heavenscale = null;
+    heavenscaleMaterial = null;
+    heavenscaleIcon = null;
+    string meshFile = Path.Combine(AssetRoot, "heavenscale.smr");
+    string textureFile = Path.Combine(AssetRoot, "heavenscale.png");
+    bool hasMesh = File.Exists(meshFile);
+    bool hasTexture = File.Exists(textureFile);
+    // The skin is optional. Without either file it is left out and the base character still
+    // installs with only the original skin.
+    if (!hasMesh && !hasTexture) {
+        SmolderPlugin.Log.LogInfo("Heavenscale assets not found; only the original skin is offered.");
+        return;
+    }
+    // A skin with only one of its two files is treated as broken assets, not as an absent skin.
+    if (!hasMesh || !hasTexture) {
+        throw new FileNotFoundException("Incomplete Heavenscale assets.",
+            hasMesh ? textureFile : meshFile);
+    }
+    SmolderRig loaded = SmolderRig.Load(meshFile);
+    // Heavenscale reuses the base skeleton on the same renderer. Its bone count, names and parent
+    // indices must therefore match slot by slot, and any difference throws.
+    if (loaded.Bind.Length != rig.Bind.Length) {
+        throw new InvalidDataException("Incompatible Heavenscale skeleton.");
+    }
+    for (int i = 0; i < rig.Bind.Length; i++) {
+        if (rig.BoneNames[i] != loaded.BoneNames[i] ||
+                rig.Parents[i] != loaded.Parents[i]) {
+            throw new InvalidDataException("Incompatible Heavenscale bone order.");
+        }
+    }
+    Texture2D heavenscaleTexture = new Texture2D(2, 2, TextureFormat.RGBA32, true);
+    heavenscaleTexture.name = "SmolderHeavenscaleAtlas";
+    heavenscaleTexture.wrapMode = TextureWrapMode.Clamp;
+    heavenscaleTexture.filterMode = FilterMode.Bilinear;
+    if (!ImageConversion.LoadImage(heavenscaleTexture, File.ReadAllBytes(textureFile), false)) {
+        throw new InvalidDataException("Invalid Heavenscale texture.");
+    }
+    // Copying the base material keeps every shader setting, and only the two texture slots change.
+    Material loadedMaterial = new Material(material);
+    loadedMaterial.name = "Smolder_Heavenscale_Opaque";
+    loadedMaterial.SetTexture("_MainTex", heavenscaleTexture);
+    loadedMaterial.SetTexture("_EmTex", heavenscaleTexture);
+    // The fields are filled only once everything has loaded, so a failure never leaves a partly
+    // built skin behind.
+    heavenscale = loaded;
+    heavenscaleMaterial = loadedMaterial;
+    heavenscaleIcon = CreateHeavenscaleIcon();
     }
 
     private static Sprite CreateHeavenscaleIcon()
